A tile whose image could not be read when it was loaded, but which gets one through a later image refresh, becomes available while still holding default or stale position, border colour and validity. Those values are then displayed as if they came from the project. Applying changes can write the stale validity back over the project's real value and report a change the user never made. When a tile gains an image it did not have, its editable state should be taken from the parent. Tiles that already had an image should keep the user's pending edits.

The tile has two load paths. Update clears Moved, reads the image, sets Available from whether an image came back, and only when one did reads position, border colour and validity from the parent. UpdateImage reads the image and sets Available, and nothing else; its summary says position, colour, validity and Moved are left as they were. That is right when the tile already had an image, because a refresh should not throw away a drag the user has not applied yet. It is wrong when the tile had no image before.

When Update finds no image, its own comment says position, colour and validity keep whatever values they had. For a tile that has never been loaded, those are the field defaults: PointF (0,0), the default Color and IsValid false. If UpdateImage later returns an image, Available flips to true, but those values are never replaced. Once Available is true, ApplyChanges acts on them. It compares parent.GetIsValid(AdjacentPosition) with this.IsValid and writes the tile's value when they differ.

Take the Right tile as an example. GetTileImage(TilePosition.Right) returns null at Update time, so IsValid stays false. Later UpdateImage returns an image, and the parent's GetIsValid(RightNeighbor) is true. Today the view shows a valid neighbour as invalid, with a (0,0) offset and a border colour that does not come from the parent. ApplyChanges then calls SetTileIsValid(RightNeighbor, false) and returns true, so the parent's hasChanges goes up although the user changed nothing. With the change, UpdateImage sees that the tile was unavailable before and is available now. It loads position (whatever GetTilePosition returns), colour and IsValid true from the parent. ApplyChanges then finds the two validities equal, Moved false, and returns false.

A second case is a tile that lost its image and got it back. It carries values from an older load. The parent may have changed them since, for example through another tile's applied changes or a recomputation. The same reload on regaining the image fixes that too.

The reload should happen only on the false-to-true transition of Available. If the tile was available before and still is, the user may have dragged it (Moved true, manual colour). UpdateImage is probably called after image-related changes such as display settings, and wiping the drag there would be a regression. If the tile goes from available to unavailable, nothing should be read: the parent may have no data for it, and Update already follows the rule of not loading without an image.

Update and Undo already repeat the same three reads: SetPosition from GetTilePosition, BorderColor from GetTileColor and IsValid from GetIsValid. Undo also clears Moved first. Rather than paste a third copy into UpdateImage, I want one private loader that clears Moved, then sets position, colour and validity from the parent. It uses SetPosition rather than the Position setter, so loading never marks the tile as moved or gives it the manual colour. Undo keeps its notification order, because Moved is cleared before the others, as it is now. In Update, Moved is already false by the time the loader runs, so clearing it again raises no change. The loader is the one place that defines what "the parent's values" means.

The loader also clears Moved on the transition in UpdateImage. While a tile is unavailable, a caller can still assign Position, which sets Moved, the manual colour and IsValid true. ApplyChanges ignores all of that as long as Available is false. Once the parent's values are loaded, a leftover Moved true would make ApplyChanges write the freshly loaded position back and report a change. Clearing it keeps "freshly loaded" meaning "no pending edits", as it does in Update and Undo. The parent probably sets IsValid directly on all tiles in some bulk action. For a tile without an image that value was never going to be applied, so replacing it on arrival matches how unavailable tiles are already treated.

Comments need to follow. The class header says Update loads all the parent's values and clears Moved; it should also say that UpdateImage does the same when a tile gains an image it lacked. The UpdateImage summary must stop claiming the editable state is always left alone. The comment in Update about SetPosition versus the Position setter moves onto the loader, where the choice is now made.

A test should build a tile whose parent returns no image, call Update, and then let the parent return an image whose validity is true. After UpdateImage, the tile should be Available, report the parent's position, colour and IsValid true, and ApplyChanges should return false without calling SetTileIsValid. A second test should load a tile with an image, assign Position, call UpdateImage with the image still present, and check that Moved stays true and ApplyChanges still writes the position. A third can check that UpdateImage on a tile losing its image reads nothing from the parent's tile values.

@@ -2,7 +2,9 @@
  * Holds the editable state of one tile in the tile alignment view. The tile image is fetched from
  * the parent TileAlignmentViewModel by its TilePosition, and the position, border colour and
  * validity flag are read from the parent through the mapped AdjacentPosition. Update loads all of
- * these and clears Moved. Assigning Position marks the tile as manually moved and valid, and gives
+ * these and clears Moved; UpdateImage does the same only when a tile that had no image gains one,
+ * and otherwise refreshes just the image. Assigning Position marks the tile as manually moved and
+ * valid, and gives
  * it the parent's manual colour. Undo reloads the parent's values, and ApplyChanges writes a
  * changed validity and a moved position back to the parent, reporting whether anything was
  * written. The tile owns its current image, disposing it when the image is replaced and in
@@ -84,11 +86,7 @@
                   this.Available = (Image != null);
                   if (Available)
                   {
-                        // Uses SetPosition rather than the Position setter, so loading does not
-                        // mark the tile as moved or give it the manual colour.
-                        SetPosition(parent.GetTilePosition(this.AdjacentPosition));
-                        this.BorderColor = parent.GetTileColor(this.AdjacentPosition);
-                        this.IsValid = parent.GetIsValid(this.AdjacentPosition);
+                        LoadFromParent();
                   }
             }
 
@@ -257,11 +255,21 @@
             {
                   if (this.Available)
                   {
-                        this.Moved = false;
-                        SetPosition(parent.GetTilePosition(this.AdjacentPosition));
-                        this.BorderColor = parent.GetTileColor(this.AdjacentPosition);
-                        this.IsValid = parent.GetIsValid(this.AdjacentPosition);
-                  }
+                        LoadFromParent();
+                  }
+            }
+
+            /// <summary>
+            /// Replaces the editable state with the parent's values for this tile and clears Moved.
+            /// Uses SetPosition rather than the Position setter, so loading does not mark the tile
+            /// as moved or give it the manual colour.
+            /// </summary>
+            private void LoadFromParent()
+            {
+                  this.Moved = false;
+                  SetPosition(parent.GetTilePosition(this.AdjacentPosition));
+                  this.BorderColor = parent.GetTileColor(this.AdjacentPosition);
+                  this.IsValid = parent.GetIsValid(this.AdjacentPosition);
             }
 
             /// <summary>
@@ -291,11 +299,13 @@
             }
 
             /// <summary>
-            /// Refreshes only the image and Available; the position, colour, validity and Moved are
-            /// left as they were.
+            /// Refreshes the image and Available. While the tile already had an image, the position,
+            /// colour, validity and Moved are left as they were, so pending edits survive; a tile
+            /// that had no image and gains one loads the parent's values and clears Moved instead.
             /// </summary>
             public void UpdateImage()
             {
+                var wasAvailable = this.Available;
                 try
                 {
                     Image = parent.GetTileImage(this.NeighborPosition);
@@ -306,6 +316,10 @@
                     Image = null;
                 }
                 this.Available = (Image != null);
+                // A tile without an image kept stale or never-loaded values; take the parent's
+                // before they are shown or written back by ApplyChanges.
+                if (this.Available && !wasAvailable)
+                    LoadFromParent();
             }
 
             #endregion
